Tile capture can only return a map with a separate byte array for each changed tile, so every frame costs new allocations. Frame consumers need a way to receive the same tiles that lets a source reuse its memory, while existing sources keep working unchanged.

`CaptureFrame` returns a `Dictionary<(int col, int row), byte[]>`, and that return type sets the cost. Once the map is handed over, a source has no way to know when the caller is done with it, so the only safe course is a new array per tile and a new map per call. Take a 1920 by 1080 screen with `tileSide` 64 and `forceFullFrame` true: that is 30 by 17 tiles, so 510 arrays. Of those, 480 hold 16384 bytes and the clipped bottom row holds 30 of 14336, about 8.3 MB in total. This is the capture loop, so the garbage recurs with every frame that has changes.

The fix belongs in the contract: the source should lend each tile for the length of a callback. I pass the pixels as a `ReadOnlySpan<byte>`, because the compiler then stops a visitor from storing the reference, which neither a `byte[]` nor a `ReadOnlyMemory<byte>` would do. That calls for a small delegate type. Having callers return arrays to a pool would also work, but one forgotten or doubled return corrupts later frames. Changing the return type of `CaptureFrame` would break the desktop duplication source and its callers.

`VisitFrame` gets a body that forwards to `CaptureFrame`, so current sources should compile as they are; the target framework has to support default interface members, which I still have to check. For the example above, that body makes 510 visitor calls, returns 510 and allocates as much as today. The saving comes only when a source overrides it, and one 16384-byte scratch buffer could then serve every tile. If nothing has changed and the map is empty, the visitor never runs and the result is 0.

Both methods draw on the same "changed since the last call" state, so calling both for one frame would split the changes between them; the comment has to say so. If a visitor throws, the exception passes through and the remaining tiles of that call are not delivered, so a caller should then ask for a full frame. A test with a fake source should pin down that coordinates and bytes match the map, that the count is right, that an empty map gives 0, and that all three capture arguments are passed on.

@@ -106,6 +106,11 @@
 }
 
 /// <summary>
+/// Receives one tile. The pixels are only valid until the visitor returns; copy them to keep them.
+/// </summary>
+public delegate void TileVisitor(int col, int row, System.ReadOnlySpan<byte> pixels);
+
+/// <summary>
 /// A screen source that hands out the tiles changed since its last call, as BGRX bytes (4 per pixel, rows of
 /// the tile's own width; edge tiles are clipped to the screen).
 /// </summary>
@@ -123,6 +128,19 @@
     /// </summary>
     Dictionary<(int col, int row), byte[]> CaptureFrame(int tileSide, bool forceFullFrame, int timeoutMs);
 
+    /// <summary>
+    /// Hands the tiles CaptureFrame would return to the visitor, one at a time and in no fixed order, and
+    /// returns their number. Sources should override this to reuse one buffer across tiles and calls.
+    /// Counts as a call for change tracking, so use either this or CaptureFrame for a frame, not both.
+    /// </summary>
+    int VisitFrame(int tileSide, bool forceFullFrame, int timeoutMs, TileVisitor visitor)
+    {
+        var tiles = CaptureFrame(tileSide, forceFullFrame, timeoutMs);
+        foreach (var (tile, pixels) in tiles)
+            visitor(tile.col, tile.row, pixels);
+        return tiles.Count;
+    }
+
     IReadOnlyList<MonitorDescriptor> EnumerateMonitors();
 
     bool SwitchMonitor(int monitorIndex);
